Loading a saved profile has a side effect it should not have. Before the stored ID is even looked up, the deserializing constructor asks the profile collection for a brand-new profile ID. It also builds default resume, FTP and teleprompter objects on every load and then throws them away when stored values exist.

The profile collection should be asked for a new ID only when the stored data really lacks one. Default nested objects should be built only for entries that are missing. Then a normal load neither touches ID allocation nor depends on the collection being ready.

The deserializing constructor of ProfileInfo reads every field through Serializer.GetSerializedItem, passing a key and a fallback value. For the ID, that fallback is the expression UserProfileColl.GetInstance.CreateProfileID(). C# evaluates every argument before the call. So that expression runs on every single load, whether or not key "0" is present. The comment above the line says exactly that. The same eager pattern applies to keys "7", "8" and "9": a new ResumeData, a new FTPData and a new TeleprompterSettings are built each time and discarded whenever the stored objects are there.

The ID case is the real defect. CreateProfileID is a method on the profile collection, and its name says it creates an ID. It probably hands out or reserves the next free number. Calling it for every profile that already has a stored ID can therefore use up IDs for nothing.

It also ties loading to the state of the collection. The constructor reaches for UserProfileColl.GetInstance while the profiles are being deserialized. That is very likely while the collection itself is being built or filled. Touching its singleton at that moment invites a re-entrant access or a half-initialised collection, and the stored ID does not need any of it.

The file header says that UserProfileColl must be usable whenever a profile is loaded. That is a constraint the class only imposes because of this eager argument. It does not come from anything a load really needs.

What I want is a true "only if absent" fallback. The constructor should first find out whether the key exists, and produce the fallback only when it does not. For the ID, a present key is read as before with Serializer.GetSerializedItem. The fallback I pass there becomes a plain (byte)0, which is never used when the key exists. When key "0" is missing, the constructor calls CreateProfileID exactly once, just as it effectively does today for such data.

To find out whether a key exists, I add a small private static helper, HasSerializedItem. It walks the SerializationInfo with its standard enumerator and compares each entry name with the key. SerializationInfo has no Contains method, and the only Serializer call the file already uses is GetSerializedItem, whose behaviour for a missing key is the thing I am trying to avoid triggering. The enumerator is plain System.Runtime.Serialization, already imported. There are fourteen entries and four lookups per profile, so the linear scan costs nothing worth measuring.

I considered another route the code itself suggests: pass null as the fallback and check for null afterwards. I rejected it. GetSerializedItem very likely uses the fallback to learn the expected type or to convert the stored value. A null there could fail or behave differently, and I cannot lean on that. A stored null would also be indistinguishable from an absent key, which would silently change what a saved null means. An explicit presence check keeps the rule exactly as the file header states it: fresh values only when a key is absent.

For the nested objects, I apply the same rule. When key "7", "8" or "9" is present, I read it with SerializationInfo.GetValue and the concrete type, ResumeData, FTPData or TeleprompterSettings. That is the same type GetObjectData writes under those keys, so the stored entry converts directly. Only in the else branch is a new default object constructed. This avoids building three objects per load whose constructors might do more than allocate, for example read defaults from elsewhere. It also makes the constructor say what it means.

There is one edge case I accept knowingly. If a profile was saved while one of those nested fields was null, the key is still written, with a null value. The presence check then reads null back rather than building a default. Today GetSerializedItem probably also returns the stored null in that case. In any case, the file's stated contract is that fresh objects appear when a key is absent, not when it holds null, so I keep that.

The string fields and displayTeleprompter keep their current calls. Their fallbacks are String.Empty and true, constants with no cost and no side effects, so there is nothing to fix there.

Some comments have to change so they stay true. The constructor comment that says CreateProfileID runs on every load, even when key 0 is present, becomes a comment saying it runs only when key 0 is absent. The comment about fallback objects being built on every load is replaced by one saying defaults are built only for absent keys. The file header currently says the ID fallback makes UserProfileColl necessary for every load. It now has to say that this applies only to profiles without a stored ID, while DocumentPath still goes through UserProfileColl.Current as before. I also add a sentence to the GetObjectData summary: every key is always written, so a saved and reloaded profile keeps its ID and nested objects. Dropping a key from that method would now visibly trigger ID creation on load.

Nothing about the stored format changes. Keys "0" through "13" are written and read under the same numbers and with the same value types as before. The public constructor, the properties and DocumentPath are untouched. The callers that build profiles from the login form, and the code that reads DocumentName, DocumentPath, Title, Name and LastName, see no difference.

Two concrete cases show the effect. A stored profile whose key "0" holds 3 currently yields an ID of 3, but only after CreateProfileID has already run once and its result has been thrown away. It also builds three default nested objects that are never kept. With the new lines, the same data still yields an ID of 3, CreateProfileID is never called, and no default nested objects are constructed. A stored profile with no key "0" and no key "8" gets an ID from one CreateProfileID call and a fresh FTPData under both versions. Its stored ResumeData and TeleprompterSettings are read back as they are.

A test should pin down these cases. The first is a round trip through GetObjectData and the deserializing constructor for a profile with a known ID: the ID comes back unchanged and the collection's next generated ID is the same before and after the load. The second is a SerializationInfo missing key "0", which must receive a newly created ID. The third is a SerializationInfo missing key "8" only, which must get a non-null default FTPData while the stored ResumeData and TeleprompterSettings come back as the instances that were saved. A last check should confirm that loading a profile with every key present works before UserProfileColl has been fully set up, assuming the test can arrange that state.

@@ -2,10 +2,11 @@
  * Describes one user profile: a fixed user name, profile name and e-mail; an editable ID, title,
  * first and last name, document name, voucher code and company login; and nested ResumeData,
  * FTPData and TeleprompterSettings objects. Custom serialization stores fourteen fields under
- * string keys "0" to "13". The deserializing constructor reads each one back with a fallback and
- * creates fresh nested objects when a key is absent. The ID fallback and DocumentPath both go
- * through UserProfileColl, so that class must be usable whenever a profile is loaded or its
- * document path is requested.
+ * string keys "0" to "13". The deserializing constructor reads each one back with a fallback; a new
+ * ID and fresh nested objects are only produced when their key is absent from the stored data.
+ * The ID fallback and DocumentPath both go through UserProfileColl, so that class must be usable
+ * whenever a profile without a stored ID is loaded or a document path is requested. Loading a
+ * profile that has its ID stored does not touch UserProfileColl.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,9 +160,14 @@
 
         public ProfileInfo(SerializationInfo info, StreamingContext context)
         {
-            // C# evaluates arguments before the call, so CreateProfileID runs on every load, even
-            // when key 0 is present.
-            this.id = (byte)Serializer.GetSerializedItem(info, 0.ToString(), UserProfileColl.GetInstance.CreateProfileID());
+            // A new ID is only requested when key 0 is absent. Passing CreateProfileID as the
+            // fallback argument would run it on every load, because C# evaluates arguments before
+            // the call, and would reach into UserProfileColl even for profiles that have an ID.
+            string idKey = 0.ToString();
+            if (HasSerializedItem(info, idKey))
+                this.id = (byte)Serializer.GetSerializedItem(info, idKey, (byte)0);
+            else
+                this.id = UserProfileColl.GetInstance.CreateProfileID();
             this.userName = (string)Serializer.GetSerializedItem(info, 1.ToString(), String.Empty);
             this.profileName = (string)Serializer.GetSerializedItem(info, 2.ToString(), String.Empty);
             // E-mail, company login and voucher code use keys 11 to 13, after the 3 to 10 used by
@@ -175,17 +181,49 @@
             this.lastName = (string)Serializer.GetSerializedItem(info, 5.ToString(), String.Empty);
             
             this.documentName = (string)Serializer.GetSerializedItem(info, 6.ToString(), String.Empty);
-            // These fallback objects are built on every load, even when the stored value is the
-            // one used.
-            this.resumeData = (ResumeData)Serializer.GetSerializedItem(info, 7.ToString(), new ResumeData());
-            this.ftpData = (FTPData)Serializer.GetSerializedItem(info, 8.ToString(), new FTPData());
-            this.teleprompterSettings = (TeleprompterSettings)Serializer.GetSerializedItem(info, 9.ToString(), new TeleprompterSettings());
+            // Default nested objects are only built for keys that are absent; a stored value is
+            // read back as the type GetObjectData wrote it with.
+            string resumeKey = 7.ToString();
+            if (HasSerializedItem(info, resumeKey))
+                this.resumeData = (ResumeData)info.GetValue(resumeKey, typeof(ResumeData));
+            else
+                this.resumeData = new ResumeData();
+
+            string ftpKey = 8.ToString();
+            if (HasSerializedItem(info, ftpKey))
+                this.ftpData = (FTPData)info.GetValue(ftpKey, typeof(FTPData));
+            else
+                this.ftpData = new FTPData();
+
+            string teleprompterKey = 9.ToString();
+            if (HasSerializedItem(info, teleprompterKey))
+                this.teleprompterSettings = (TeleprompterSettings)info.GetValue(teleprompterKey, typeof(TeleprompterSettings));
+            else
+                this.teleprompterSettings = new TeleprompterSettings();
+
             this.displayTeleprompter = (bool)Serializer.GetSerializedItem(info, 10.ToString(), true);
         }
 
         /// <summary>
+        /// Tells whether the stored data holds an entry under the given key, so that the
+        /// deserializing constructor produces a fallback only for keys that are really absent
+        /// instead of building it before every read.
+        /// </summary>
+        static bool HasSerializedItem(SerializationInfo info, string key)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The write order differs from the read order without harm, because values are found by
-        /// key; only the number assigned to each field has to match the constructor.
+        /// key; only the number assigned to each field has to match the constructor. Every key is
+        /// always written, so a profile that is saved and loaded again keeps its ID and nested
+        /// objects instead of getting a new ID or fresh defaults.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
